The left-handed joystick layout in the GUI controller's start-up code is written out by hand three times. The joystick, every guiMoveRight item and every guiMoveLeft item each rebuild anchorMin and anchorMax as new Vector2 values just to change x, and the two item loops differ only in the edge they anchor to. This makes it hard to see what the left layout actually does and easy for the copies to drift apart. The left layout should read as "anchor to this edge and mirror the offset", while on-screen results stay exactly as they are today.

When Settings.getJoyPosition() reports leftJoy, Start flips the in-level layout. It sets the joystick's horizontal anchors to 0 and negates its world position x. For every RectTransform in guiMoveRight it sets both horizontal anchors to 1 and negates anchoredPosition.x. For every one in guiMoveLeft it does the same with anchors at 0. Each of these writes builds a fresh Vector2 from a new x and the old y, because RectTransform's anchor and position properties return copies of structs and cannot be changed field by field. That idiom is correct, but it is repeated six times for the anchors and twice for the offset. The two foreach bodies are identical except for 1f versus 0f.

The weakness is not a bug. The intent, "pin this rect to an edge and mirror its offset", is buried under repeated struct reconstruction. A future change to how mirroring works, for example also flipping the pivot, would have to be made twice in matching form, and one copy could easily be missed. I want the case to say what it does in one line per element.

I plan two small private static helpers. The first pins both horizontal anchors of a rect to a given x and keeps the vertical anchors. The second calls the first and then negates anchoredPosition.x. The loops then call the second with 1f for guiMoveRight and 0f for guiMoveLeft. The joystick calls only the first, because it mirrors its world position, not its anchored position. I keep that line exactly as it is. Switching the joystick to anchoredPosition would look tidier, but it would change where the joystick lands, and nothing calls for that.

I considered one helper that also takes a flag for "mirror position or not". I rejected it: a boolean parameter reads worse at the call site than two plainly named functions. I also considered changing Vector2 values through a local copy, such as reading anchorMin, setting .x and assigning it back. That trades one line for three and does not remove the duplication. The helpers are private, so nothing outside the class sees a new name. guiMoveRight, guiMoveLeft and joystickRect, which the level setup assigns, keep their meaning.

Ordering matters. Today each item's anchors are written first, and anchoredPosition is read and negated only after that. The helper keeps that order: anchors first, then the offset. Whatever Unity does to anchoredPosition when anchors change therefore happens before the read, just as it does now. The joystick also keeps anchors before position. The hideJoy case and the default fall-through are untouched.

Take an example. A grip button sits in guiMoveRight with anchors (0, 0.5) to (0, 0.5) and anchoredPosition (120, 40). Today the leftJoy branch sets its anchors to (1, 0.5) and (1, 0.5), then sets anchoredPosition to (-120, 40). With the helpers, mirrorToEdge(item, 1f) produces the same anchors and the same (-120, 40). A mode button in guiMoveLeft anchored at x = 1 with anchoredPosition (-90, 60) ends up anchored at x = 0 with (90, 60) in both versions. Empty arrays, such as the zero-length guiMoveLeft built when a level has no mode button, still skip the loop entirely.

Nothing else in the file has to change. The existing comment above the switch still describes the behaviour accurately: left-edge joystick, right and left anchoring, x negated, with 120 becoming -120. The helpers get short doc comments stating the 0 = left, 1 = right convention, so the magic numbers at the call sites are explained once.

A play-mode test should run Start with leftJoy set, using a guiMoveRight entry and a guiMoveLeft entry with known anchors and offsets. It should assert the resulting anchorMin, anchorMax and anchoredPosition, including that the y components are preserved, and that the joystick's anchors are at x = 0 with its position x negated. A second case with hideJoy should confirm that the items are left alone and the joystick is inactive.

@@ -69,24 +69,17 @@
         switch (Settings.getJoyPosition())
         {
             case Settings.JoyPosition.leftJoy:
-                joystickRect.anchorMin = new Vector2(0f, joystickRect.anchorMin.y);
-                joystickRect.anchorMax = new Vector2(0f, joystickRect.anchorMax.y);
+                setHorizontalAnchor(joystickRect, 0f);
                 joystickRect.position = new Vector2(-joystickRect.position.x, joystickRect.position.y);
 
                 foreach (RectTransform item in guiMoveRight)
                 {
-                    item.anchorMin = new Vector2(1f, item.anchorMin.y);
-                    item.anchorMax = new Vector2(1f, item.anchorMax.y);
-                    float newRectX = -item.anchoredPosition.x;
-                    item.anchoredPosition = new Vector2(newRectX, item.anchoredPosition.y);
+                    mirrorToEdge(item, 1f);
                 }
 
                 foreach (RectTransform item in guiMoveLeft)
                 {
-                    item.anchorMin = new Vector2(0f, item.anchorMin.y);
-                    item.anchorMax = new Vector2(0f, item.anchorMax.y);
-                    float newRectX = -item.anchoredPosition.x;
-                    item.anchoredPosition = new Vector2(newRectX, item.anchoredPosition.y);
+                    mirrorToEdge(item, 0f);
                 }
                 break;
             case Settings.JoyPosition.hideJoy:
@@ -268,6 +261,25 @@
         }
     }
     
+    /// <summary>
+    /// Pins both horizontal anchors of rect to anchorX (0 = left edge, 1 = right edge),
+    /// keeping the vertical anchors as they are.
+    /// </summary>
+    private static void setHorizontalAnchor(RectTransform rect, float anchorX)
+    {
+        rect.anchorMin = new Vector2(anchorX, rect.anchorMin.y);
+        rect.anchorMax = new Vector2(anchorX, rect.anchorMax.y);
+    }
+
+    /// <summary>
+    /// Anchors rect to the given edge, then negates its anchored x offset (120 becomes -120).
+    /// </summary>
+    private static void mirrorToEdge(RectTransform rect, float anchorX)
+    {
+        setHorizontalAnchor(rect, anchorX);
+        rect.anchoredPosition = new Vector2(-rect.anchoredPosition.x, rect.anchoredPosition.y);
+    }
+
     public virtual void setBinScoreDisplay(int score) {
         // Every bin text shows the same score.
         foreach(Text t in binScoreTexts) {
